While the UFO hovers, nothing stops a driver from steering its target height into the terrain. Holding down lets the target sink below the ground, so the craft presses against it and the up input must first win back the lost height before it lifts off. We want a per-craft setting for the smallest distance to keep above solid ground, with a choice of which layers count as ground. A craft below that distance should rise to it at its normal climb rate, even while down is held. Loose objects beneath must not lift it. Craft without the setting must fly as they do today.

The target height is plain integration of the driver's input: each step adds `input.heightInput * Time.fixedDeltaTime * maxHeightAcceleration` to `targetHeight`, and `BalanceUFO` then pushes the body towards that height. The only bound I can find is the one described at `UFO_HEIGHT_TARGET_OUTOFRANGE_DISTANCE`: a target more than 10 units from the actual height snaps back to the current height. That is a guard against drift and knows nothing about the ground.

The result is easy to work out. Take a craft resting at height 0 with the beam off and a fixed step of 0.02. Full down input lowers the target by 0.2 per step, so after 25 steps the target is at -5 while the body cannot follow. When the driver switches to full up, another 25 steps pass before the target is back at 0. Until then `BalanceUFO` is still chasing a point under the surface. With the beam on the rate is halved, so winning back the same depth takes twice as long.

I want the limit on the target itself, not an extra upward force near the ground. `BalanceUFO` already turns a target height into a force, and a second force would fight the first while the target kept sinking. Tightening the 10 unit snap distance is no answer either: it would still allow a target below the surface, and it would affect every height change, including ones far from the ground. So right after the input is applied, `KeepGroundClearance` looks for the ground and lifts the target if it is too low.

The lift must not be a jump. If the craft flies over the edge of a plateau, the required height can change by several units in one step, and setting the target there at once would probably produce a hard kick from `BalanceUFO`. I therefore remember the target from before the input and allow a rise of at most one climb step from it. Measuring from the earlier value matters: if I added the step after the down input, the two would cancel and a driver holding down would stay too low for ever.

With a clearance of 3 over ground at 0, a target of 3.1 and full down input gives 2.9 under the present line. Under the new lines the lower bound is the smaller of 3 and 3.3, so the target stops at 3. If the ground then rises to 5, the required height is 8. From a target of 3 the present line gives 2.8 with down held, while the new lines give 3.2, and 25 such steps reach 8.

The probe is a downward ray that starts 1 unit above the body position, because a pivot level with the surface could otherwise miss the ground it stands on. Its reach below the body is the clearance plus 10. Ground farther away than that would only matter to a target more than 10 units below the craft, which the snap rule covers. The ray can return several hits in no fixed order, so I take the highest one. Hits that belong to a rigidbody are skipped, which rules out the craft itself and, probably, whatever the beam carries. The cost is that moving platforms with a rigidbody do not count as ground. Triggers are ignored too, and a layer mask lets a designer leave out things like water.

The clearance defaults to 0, which returns before any ray is cast, so existing craft keep their present target arithmetic. I prefer that to a guessed value, since the right distance depends on the model's size and pivot. Once it is set, a craft that begins to hover lower than the clearance climbs to it without input, which is intended but noticeable.

A test should pin down that a clearance of 0 gives the same targets as before, that held down input stops at the clearance, and that a step in the terrain raises the target by no more than 0.2 per step, or 0.1 with the beam on. It should also place a rigidbody prop under the craft and check that the target ignores it, and fly where the ray finds nothing: the ground height stays at negative infinity there, so the target must be left as the input made it.

@@ -31,6 +31,12 @@
     /// current height.
     /// </summary>
     private const float UFO_HEIGHT_TARGET_OUTOFRANGE_DISTANCE = 10.0f;
+    /// <summary>
+    /// The ground ray starts this far above the craft's position, so a pivot level with the
+    /// surface still finds it.
+    /// </summary>
+    private const float UFO_GROUND_PROBE_OFFSET = 1.0f;
+    private static readonly RaycastHit[] groundHits = new RaycastHit[16];
     private const float UFO_HEIGHT_ACCELERATION = 10.0f;
     private const float UFO_SPEED = 1.0f;
     private const float UFO_SIDE_SPEED = 0.5f;
@@ -44,6 +50,15 @@
 
     [SerializeField]
     private PlayerUFOBeam ufoBeam = null;
+
+    /// <summary>
+    /// Smallest height to keep above the ground while hovering; 0 turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float groundClearance = 0.0f;
+
+    [SerializeField]
+    private LayerMask groundLayers = Physics.DefaultRaycastLayers;
 
     [SerializeField]
     private LocalizedString upText;
@@ -187,7 +202,9 @@
 
         // Example: full up input with fixedDeltaTime 0.02 raises the target by 0.2 per step (10
         // units/s), or 0.1 with the beam on.
+        float previousTargetHeight = this.targetHeight;
         this.targetHeight += input.heightInput * Time.fixedDeltaTime * maxHeightAcceleration;
+        this.KeepGroundClearance(previousTargetHeight, Time.fixedDeltaTime * maxHeightAcceleration);
 
         // The target rotation is built as yaw, then pitch from forward input (15° per unit), then
         // roll from side input (−10° per unit).
@@ -204,6 +221,36 @@
         {
             this.targetHeight = this.rigidbody.position.y;
         }
+    }
+
+    /// <summary>
+    /// Stops the target height from sinking below the ground clearance. A target that is already
+    /// too low rises by maxRise per step, whatever the height input.
+    /// </summary>
+    private void KeepGroundClearance(float previousTargetHeight, float maxRise)
+    {
+        if (this.groundClearance <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 origin = this.rigidbody.position + Vector3.up * UFO_GROUND_PROBE_OFFSET;
+        float distance = UFO_GROUND_PROBE_OFFSET + this.groundClearance + UFO_HEIGHT_TARGET_OUTOFRANGE_DISTANCE;
+        int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, distance,
+            this.groundLayers, QueryTriggerInteraction.Ignore);
+
+        float groundHeight = float.NegativeInfinity;
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Anything with a rigidbody, including the craft itself, does not count as ground.
+            if (!groundHits[i].rigidbody)
+            {
+                groundHeight = Mathf.Max(groundHeight, groundHits[i].point.y);
+            }
+        }
+
+        float lowestHeight = Mathf.Min(groundHeight + this.groundClearance, previousTargetHeight + maxRise);
+        this.targetHeight = Mathf.Max(this.targetHeight, lowestHeight);
     }
 
     private void BalanceUFO()
